The phone asks the SIP server to keep its registration for one hour and then never asks again. Once the hour is up the server may drop it, so incoming calls stop arriving while the app still shows "Registered". A successful registration should stay alive by itself until unregister. Renewals that succeed should not produce extra status broadcasts. If renewing keeps failing until the hour has run out, the app should be told "Failed", and told "Registered" again once a later attempt works. A refused first registration should be reported as now, without automatic retries.

When register sends its REGISTER it sets Expires to 3600, which asks the server to hold the binding for an hour. The reply handler turns the answer into "Registered" or "Failed", broadcasts it and returns. Nothing in that path remembers when the binding runs out or arranges another REGISTER before then. Unless other code calls register on a schedule, which I would still check, the phone is reachable for an hour and then probably drops off the server.

The worse half is that the app is not told. The registration field keeps the last outcome, so it goes on saying "Registered" after the hour is over. An outgoing call may still work, but an incoming one has nowhere to go, and nothing on the device shows why.

Take a registration answered with 200 at second 0. Today registration becomes "Registered", one broadcast goes out, and at second 3600 the binding lapses with the field unchanged. With the renewal in place, the same reply records an end time 3600 seconds ahead and starts a timer for second 3000. At 3000 a fresh REGISTER goes out, and its 200 moves the end time to about second 6600 and starts the timer again. The app sees only the first broadcast.

Now take a server that starts answering 503 at the first renewal. Sending the renewal has already started a 60 second timer, so attempts follow at about 3000, 3060, 3120 and so on, ten of them by 3540. Each refusal is kept quiet because the binding from second 0 still holds. The attempt at about 3600 finds the end time passed, sets registration to "Failed" and broadcasts it, then keeps trying every minute. A later 200 is a real change, so "Registered" is broadcast again.

Starting the retry timer before sending, not when a refusal comes back, matters because a lost network gives no reply at all. If the next attempt depended on a reply, one dropped packet would end the renewals for good. With the retry already pending, silence and refusal follow the same path, and only a 200 replaces the short wait with the long one. The same order covers a send that throws: the exception is caught and logged, because an unhandled one on a timer thread would take the process down, and the next attempt is already waiting.

The simplest alternative is to have the timer call register itself. That does not fit, because register sets registration to "Registering" and its reply is always broadcast. The app would see the status flicker every fifty minutes, and one refused renewal would read as a lost registration while the old binding is still good. So the renewal sends the same request without touching the status, and a renewing flag tells the reply handler which kind of REGISTER went out last. The register method clears that flag, so an explicit register is still answered with a broadcast every time.

The rule in the reply handler needs some care. A reply is kept quiet only if the last REGISTER was a renewal and registration is either "Registered" or already equal to the outcome. The first case covers both a normal renewal and a refusal while the binding holds; the second stops a lapsed registration from broadcasting "Failed" every minute. If registration is "Registering" because an explicit request is still waiting when the timer fires, neither case applies and the outcome is broadcast. If the library also raises an event for a 401 challenge before it authenticates, which I would check, that intermediate reply stays quiet during a renewal too.

A refused first registration keeps today's behaviour. The handler starts a timer only on a 200, so a wrong password gives one "Failed" and no repeated attempts against the server. If an explicit register is refused while an earlier binding has a renewal pending, I leave that timer alone, because the earlier binding may still be valid and a later success should be reported.

unregister has to win over the timer. It sends a REGISTER with Expires 0, disconnects and drops the client, and a renewal after that would bring the binding back. So it stops the timer first, inside the lock it already takes. Disposing a timer does not recall a callback that has already started and is waiting for the lock, so the callback also carries the client it was started for and gives up if the current client is a different one or null. A late 200 to the removal request must not start renewals either, so scheduling does nothing when there is no client.

There are now three senders of REGISTER that differ only in the expiry, so building the request belongs in one place. unregister already takes the name from client.Username, because register calls it after user holds the new account. The shared sender does the same, which also suits a renewal: it should keep alive the account the client was built with, not a name set since then and not yet registered. In register the two names should be equal by the time the request goes out, so the request it sends should be the same as today.

For the end time I use the platform's elapsed realtime and not the wall clock. A user or the network changing the date must not make a valid binding look expired, and elapsed realtime keeps counting while the device sleeps. A timer can fire late after a long sleep, and in that case the callback sees that the end time has passed, reports "Failed", and then registers again. That is accurate, since the phone really was unreachable in between.

The system's alarm service would wake a sleeping device on time, which a plain timer does not promise. It would also need a receiver and probably manifest entries, which is more than this class should take on. If the app keeps a service running while it is registered, the timer should be enough in most cases, and the margin of 600 seconds absorbs moderate delays.

One limit remains: a server may grant less than the 3600 seconds asked for, and this still plans by the requested value. Reading the granted expiry from the reply depends on what the library exposes on a response, which I would want to confirm first. With such a server the renewal could come too late, though the phone would still return at the next attempt and not stay away for good.

A test should pin down the sequence of requests and broadcasts. After a 200, a renewal at 3000 seconds answered with 200 should give no second broadcast. Refusals and silence should both lead to another attempt after 60 seconds, with "Failed" broadcast once after the hour and "Registered" once on recovery. After unregister no further REGISTER should go out, even when a callback was already waiting for the lock, and a first registration answered with 401 should broadcast "Failed" and start no timer.

@@ -4,7 +4,8 @@
  * time is tracked through callRequest plus the incoming and answered flags. The public methods
  * change that state under lock(this), and the client's request and response events take the same
  * lock. Results go back to the app in two ways: as broadcasts carrying the session id, or, for a
- * new incoming call, through BaseCallManager on the main thread.
+ * new incoming call, through BaseCallManager on the main thread. A registration that succeeds is
+ * renewed from a timer, under the same lock, until unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
 		/// Holds one of "Unregistered", "Registering", "Registered" or "Failed".
 		/// </summary>
 		private string registration = "Unregistered";
+		/// <summary>
+		/// Seconds the server is asked to keep a registration.
+		/// </summary>
+		private const int registerExpires = 3600;
+		/// <summary>
+		/// Seconds from a successful REGISTER to its renewal. The rest of registerExpires is left
+		/// for retries.
+		/// </summary>
+		private const int renewAfter = 3000;
+		/// <summary>
+		/// Seconds between renewal attempts while none has succeeded.
+		/// </summary>
+		private const int renewRetry = 60;
+		/// <summary>
+		/// The pending renewal, or null. Static like the client, so that unregister stops it from
+		/// any instance.
+		/// </summary>
+		private static System.Threading.Timer renewal;
+		/// <summary>
+		/// True when the latest REGISTER was sent by Renew and not by register.
+		/// </summary>
+		private static bool renewing;
+		/// <summary>
+		/// When the last granted registration runs out, in SystemClock.ElapsedRealtime
+		/// milliseconds.
+		/// </summary>
+		private static long registeredUntil;
 		
 		public void setDelegate(ISIPPhoneDelegate iSIPPhoneDelegate)
 		{
@@ -230,16 +258,9 @@
 			// Not broadcast. The outcome arrives later when Received(Response) handles the
 			// REGISTER reply.
 			registration = "Registering";
-
-			string sipuri = "sip:" + user + "@" + host;
-
-			Register request = new Register();
-			request.Uri = "sip:" + host;
-			request.From = new ContactInfo(user, sipuri);
-			request.To = new ContactInfo(user, sipuri);
-			// Asks the server to keep the binding for 3600 seconds.
-			request.Expires = 3600;
-			client.SendRequest(request);
+			// The reply to this request is always broadcast, unlike the reply to a renewal.
+			renewing = false;
+			SendRegister(registerExpires);
         }
 
         public void rejectCall()
@@ -275,17 +296,11 @@
 			{
 				if (client == null)
 					return;
-				// Uses the client's own username rather than user, because register calls this
-				// after user already holds the new account.
-				string sipuri = "sip:" + client.Username + "@" + host;
-				Register request = new Register();
-				request.Uri = "sip:" + host;
-				request.From = new ContactInfo(client.Username, sipuri);
-				request.To = new ContactInfo(client.Username, sipuri);
+				// A renewal after this point would bring the binding back.
+				StopRenewal();
 				// In SIP, Expires 0 removes the binding. The client disconnects right after
 				// sending, without waiting for the reply.
-				request.Expires = 0;
-				client.SendRequest(request);
+				SendRegister(0);
 				client.Disconnect();
 				client = null;
 			}
@@ -297,6 +312,65 @@
 		static global::Android.Media.AudioManager AudioManager()
 		{
 			return (global::Android.Media.AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+		}
+
+		// Sends a REGISTER that asks the server to keep the binding for the given seconds.
+		void SendRegister(int expires)
+		{
+			// Uses the client's own username rather than user, because register calls unregister
+			// after user already holds the new account.
+			string sipuri = "sip:" + client.Username + "@" + host;
+			Register request = new Register();
+			request.Uri = "sip:" + host;
+			request.From = new ContactInfo(client.Username, sipuri);
+			request.To = new ContactInfo(client.Username, sipuri);
+			request.Expires = expires;
+			client.SendRequest(request);
+		}
+
+		void StopRenewal()
+		{
+			if (renewal != null)
+				renewal.Dispose();
+			renewal = null;
+		}
+
+		// Replaces any pending renewal with one after the given seconds.
+		void ScheduleRenewal(int seconds)
+		{
+			StopRenewal();
+			// A late reply to unregister's REGISTER finds no client and starts nothing.
+			if (client != null)
+				renewal = new System.Threading.Timer(Renew, client, seconds * 1000, System.Threading.Timeout.Infinite);
+		}
+
+		// Runs on a timer thread.
+		void Renew(object registeredClient)
+		{
+			lock (this)
+			{
+				// The client may have been dropped while this waited for the lock.
+				if (!ReferenceEquals(client, registeredClient))
+					return;
+				// No attempt succeeded in time, so the server no longer holds the binding.
+				if (global::Android.OS.SystemClock.ElapsedRealtime() >= registeredUntil && registration != "Failed")
+				{
+					registration = "Failed";
+					Status(global::ZendeTo.Droid.SIPService.RegisterStatusAction, registration);
+				}
+				// Set before sending, so a lost reply or a failed send is also followed by
+				// another attempt. A 200 replaces it with the longer wait.
+				ScheduleRenewal(renewRetry);
+				renewing = true;
+				try
+				{
+					SendRegister(registerExpires);
+				}
+				catch (Exception e)
+				{
+					Logger.Log(LogLevel.Warning, "SipNet: can't renew the registration, " + e.Message);
+				}
+			}
 		}
 
 		// Reported as SIPService's broadcasts, which PortMessageReceiver handles on the main thread.
@@ -403,7 +477,17 @@
 			if (response.Method == "REGISTER")
 			{
 				// Any REGISTER reply other than 200, for example 401, counts as "Failed".
-				registration = response.StatusCode == 200 ? "Registered" : "Failed";
+				string outcome = response.StatusCode == 200 ? "Registered" : "Failed";
+				if (outcome == "Registered")
+				{
+					registeredUntil = global::Android.OS.SystemClock.ElapsedRealtime() + registerExpires * 1000L;
+					ScheduleRenewal(renewAfter);
+				}
+				// A renewal is broadcast only when it changes the status. One refused while still
+				// "Registered" changes nothing yet, because Renew reports the binding running out.
+				if (renewing && (registration == "Registered" || registration == outcome))
+					return;
+				registration = outcome;
 				Status(global::ZendeTo.Droid.SIPService.RegisterStatusAction, registration);
 				return;
 			}
